Every controller prompt runs its response the instant its button goes down. That suits "OK" or "continue", but a stray press on a quit or leave-queue prompt is acted on before the player can take it back.

Let a prompt optionally ask for its button to be held for a set time, chosen per prompt in the inspector, and show how far the hold has come. Letting go early, losing the controller, or the prompt being hidden, disabled or repointed must abandon the hold. Prompts that don't opt in, and code that triggers a prompt directly, must behave as now.

The heart of the matter is the input part of Update. When a controller is in use and _inputAction is resolved, a true WasPressed leads straight to SendInput. There is no state between the button going down and the response running, so a player who brushes the button has already committed. The only other thing tracked is WasReleased, which re-arms the click sound through _shouldPlayAudio.

For most prompts that is right. But I know from the panels that this component also stands behind quitting, returning to the main menu and leaving a multiplayer queue, where an accidental press costs something. Each panel could add its own confirmation, but they would all be rebuilding the same timing on top of the OnClick list, and the component that watches the button is the natural owner.

So I want a per-prompt duration in seconds, HoldDuration, as a public field like the other inspector settings here. Zero is the default, and a prompt saved without the field gets zero as well. RequiresHold is simply HoldDuration > 0f, so a zero or negative value means the press itself fires and existing prompts keep their present path through Update.

Two inputs show the difference. Take a prompt with a one second duration and a button that goes down at 10.0 and comes up at 10.1. Under the present lines SendInput runs in the frame at 10.0 and the release only re-arms the sound. Under the new lines the press starts a hold, progress reaches roughly 0.1, and the release ends it with nothing sent. If the button stays down, progress is 0.5 at 10.5, and the first frame at or after 11.0 calls SendInput once. With the duration at zero, the same press at 10.0 calls SendInput in that frame, exactly as today.

I considered putting the wait inside SendInput, since everything goes through it. That would be wrong: its summary says it is callable directly, and a direct caller has no button to hold. A call that used to act at once would silently turn into a request that may never complete. The waiting therefore belongs in Update, and SendInput stays immediate; I state that in its summary so nobody expects otherwise.

The order within Update matters. A release has to win over completion. Suppose the button goes down at 10.0 and a long frame means the next Update runs at 11.3, with WasReleased true. Measured by the clock alone the hold is complete, but the player has let go. So the release branch ends the hold, and only in its else do I advance it. A press starts the hold just before that, so in the press frame the progress is practically zero. Advancing the hold is also the last thing Update does, which means nothing reads _inputAction after a completed hold has run its response.

For the clock I use Time.realtimeSinceStartup and remember when the hold began. Accumulating Time.deltaTime would stall whenever the time scale is zero, and prompts are likely to appear over a paused game. A start time also needs no per-frame sum, and the fraction comes straight from elapsed time over duration. That division happens only when elapsed is below HoldDuration, so the divisor is always positive, even if something sets the duration to zero in the middle of a hold; in that case the hold just completes.

A hold that has started must not outlive the situation it started in. If the controller stops being the active input or the action becomes null, Update takes the new else branch and ends it. If the component is disabled, Update no longer runs and a release would go unseen, so OnDisable has to end it too; otherwise a prompt that reappears later could find an old start time and fire on its first frame. In both cases the player needs a fresh press, because only WasPressed begins a hold.

SetInputEnabled needs the same care. The flag it writes defines whether input may be sent, so a disabled prompt must neither start a hold nor keep one going. BeginHold returns early when _inputEnabled is false, which keeps the indicator from filling on a prompt that would do nothing, and disabling ends any hold in progress. Enabling does nothing extra: the navigation panel passes its own enabled value through this method, and a repeated true should not restart anything.

Prompts also get reused. The navigation panel assigns a new InputActionName and a new SelectionTarget to its icons, so a hold begun for one button could otherwise complete against another. Ending the hold at the top of UpdateInputAction covers a new action and a changed controller, because a change of name probably goes through there as well. SelectionTarget is a plain public field with no hook, so I record it when the hold starts and drop the hold if it differs later. Turning it into a property would touch saved prefab data for little gain. Swapping delegates in OnClick mid-hold stays undetected; a panel that does so can disable and re-enable input.

Completion ends the hold before calling SendInput, not after. The response may hide the panel, change the action or disable input, and all of those come back into EndHold. With _isHolding already false those calls return at once, and no second firing is possible while the button stays down. The sound needs no new rule: a completed hold plays it through SendInput, and the release that follows re-arms it in the same branch as before.

For feedback I add an optional HoldProgressSprite and a HoldProgress value that a panel can read if it wants to draw its own. The sprite's fillAmount follows the fraction and it is enabled only while the fraction is above zero, so it never lingers beside an idle prompt. Awake resets it, since a designer will probably leave the ring visible in the prefab. The ring has to use NGUI's filled sprite type for the amount to show, which I note on the field. Without a sprite assigned the hold still works.

I leave the icon pictures alone. A distinct "hold" variant of each button would need new atlas entries for every controller family, and a separate ring over the existing picture says the same thing. The label text also stays with the panels, which already set it themselves; RequiresHold lets them word it differently where that helps.

Tests should first pin down the default: zero duration, one press, one response in the same frame. With a one second duration they should check that a release at 0.1 sends nothing, that holding past one second sends exactly once however long the button stays down, and that a release seen in the same frame the time runs out sends nothing. Further cases should disable the component, call SetInputEnabled(false), lose the controller, and change the action or the target halfway, each expecting no response and HoldProgress back at zero. Finally, a direct SendInput on a hold prompt should still act immediately.

@@ -6,7 +6,8 @@
  * kinds. Start, each ControllerChanged message and each change of InputActionName call
  * UpdateInputAction. That method picks the icon from DefaultIconAction or from the named action's
  * bindings, then writes the sprite name. Update shows the sprite and label only while a controller
- * is in use, and forwards presses to SendInput.
+ * is in use, and forwards presses to SendInput: at once by default, or only after the action has
+ * been held for HoldDuration seconds when the prompt asks for a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         public GameObject SelectionTarget;
 
         /// <summary>
+        /// Seconds the action has to be held before Update runs the prompt's response. Zero or
+        /// less means no hold, so the press itself runs the response. Meant for prompts where a
+        /// stray press would be costly, such as quitting.
+        /// </summary>
+        public float HoldDuration;
+
+        /// <summary>
+        /// Optional sprite, separate from the icon itself, that shows how far a hold has come. Its
+        /// type should be Filled, because only the fill amount is driven from here. It is visible
+        /// only while a hold is in progress.
+        /// </summary>
+        public UISprite HoldProgressSprite;
+
+        /// <summary>
         /// Played at most once per press: SendInput clears _shouldPlayAudio, and only a release of
         /// the action seen in Update sets it again.
         /// </summary>
@@ -109,6 +124,28 @@
         /// </summary>
         private bool _inputEnabled = true;
         private bool _shouldPlayAudio = true;
+
+        /// <summary>
+        /// True from the press that starts a hold until the hold completes or is abandoned.
+        /// </summary>
+        private bool _isHolding;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current hold began. Real time is used so
+        /// that a hold also advances while the game's time scale is zero.
+        /// </summary>
+        private float _holdStartTime;
+
+        /// <summary>
+        /// Progress of the current hold from 0 to 1, and 0 when there is none.
+        /// </summary>
+        private float _holdProgress;
+
+        /// <summary>
+        /// SelectionTarget as it was when the hold began. SelectionTarget is a plain field, so
+        /// UpdateHold compares the two to notice that the prompt was pointed at something else.
+        /// </summary>
+        private GameObject _holdTarget;
 
         /// <summary>
         /// Mirror of:
@@ -265,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action has to be held, rather than just pressed, to run the response.
+        /// </summary>
+        public bool RequiresHold
+        {
+            get { return HoldDuration > 0f; }
+        }
+
+        /// <summary>
+        /// How far the current hold has come, from 0 to 1. It is 0 when nothing is being held.
+        /// </summary>
+        public float HoldProgress
+        {
+            get { return _holdProgress; }
+        }
+
         public bool HasLabel
         {
             get { return Label != null; }
@@ -273,6 +326,9 @@
         private void Awake()
         {
             _sprite = GetComponent<UISprite>();
+
+            // The progress sprite may have been left visible in the prefab, so start it off empty.
+            ShowHoldProgress(0f);
 
             // Registered in Awake so the icon follows controller switches; OnControllerChanged
             // just reruns UpdateInputAction with the new controller.
@@ -288,6 +344,9 @@
 
         private void OnDisable()
         {
+            // Update will not see a release while the component is off, so a hold can't continue.
+            EndHold();
+
             // Hides the icon while the component is off. Once it runs again, Update turns the
             // sprite and label back on if a controller is in use.
             _sprite.enabled = false;
@@ -320,24 +379,47 @@
             // If we're using a controller process the input configuration check
             if (isController && _inputAction != null)
             {
-                // A press runs the prompt's response. With no controller or no resolved action,
-                // nothing is sent from here.
+                // A press runs the prompt's response, or starts the hold that leads to it. With no
+                // controller or no resolved action, nothing is sent from here.
                 if (_inputAction.WasPressed)
                 {
-                    SendInput();
+                    if (RequiresHold)
+                    {
+                        BeginHold();
+                    }
+                    else
+                    {
+                        SendInput();
+                    }
                 }
 
                 if (_inputAction.WasReleased)
                 {
                     // Re-arms the click sound for the next press.
                     _shouldPlayAudio = true;
+
+                    // Letting go abandons the hold, even if a long frame means that the time has
+                    // run out by now.
+                    EndHold();
                 }
+                else
+                {
+                    // Kept last, because a completed hold runs the response, which may change
+                    // _inputAction.
+                    UpdateHold();
+                }
+            }
+            else
+            {
+                // The controller or the action went away, so its release would never be seen.
+                EndHold();
             }
         }
 
         /// <summary>
         /// Callable directly as well as from Update. The steps run in this order: OnClick
-        /// delegates, then the sound, then the SelectionTarget click sequence.
+        /// delegates, then the sound, then the SelectionTarget click sequence. It never waits for
+        /// HoldDuration: Update does the waiting, so a direct call always acts at once.
         /// </summary>
         public void SendInput()
         {
@@ -371,10 +453,20 @@
         public void SetInputEnabled(bool enabled)
         {
             _inputEnabled = enabled;
+
+            // A hold does not survive being disabled; enabling again needs a fresh press.
+            if (!enabled)
+            {
+                EndHold();
+            }
         }
 
         private void UpdateInputAction(SupportedController controller)
         {
+            // The action or the controller may be about to change, and a hold belongs to the
+            // button it was started with.
+            EndHold();
+
             // LogitechF has no table of its own and uses the Xbox360 pictures.
             if (controller == SupportedController.LogitechF)
             {
@@ -449,6 +541,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing a hold. A prompt with its input disabled ignores the press, so its
+        /// progress sprite does not fill up for a response that would never run.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (!_inputEnabled)
+            {
+                return;
+            }
+
+            _isHolding = true;
+            _holdStartTime = Time.realtimeSinceStartup;
+            _holdTarget = SelectionTarget;
+            ShowHoldProgress(0f);
+        }
+
+        /// <summary>
+        /// Advances the current hold, if there is one, and runs the response once it has lasted
+        /// for HoldDuration.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (!_isHolding)
+            {
+                return;
+            }
+
+            // The prompt was pointed at another object, which the player did not ask to click.
+            if (SelectionTarget != _holdTarget)
+            {
+                EndHold();
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - _holdStartTime;
+            if (elapsed < HoldDuration)
+            {
+                ShowHoldProgress(elapsed / HoldDuration);
+                return;
+            }
+
+            // End the hold first: the response may disable or repoint this prompt, and the button
+            // staying down must not run it a second time.
+            EndHold();
+            SendInput();
+        }
+
+        /// <summary>
+        /// Clears the current hold, whether it completed or was abandoned. Does nothing when there
+        /// is no hold, so it is safe to call at any time.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!_isHolding)
+            {
+                return;
+            }
+
+            _isHolding = false;
+            _holdTarget = null;
+            ShowHoldProgress(0f);
+        }
+
+        private void ShowHoldProgress(float progress)
+        {
+            _holdProgress = progress;
+
+            if (HoldProgressSprite != null)
+            {
+                HoldProgressSprite.fillAmount = progress;
+                HoldProgressSprite.enabled = progress > 0f;
+            }
+        }
+
         private void RefreshSpriteWithKey(ControllerIconAction action, Dictionary<ControllerIconAction, string> spriteNames)
         {
             // The indexer throws KeyNotFoundException for a missing key. Every table covers all
